The alliance window tests that end in a changing request (notice, description, name, flag, store star, gift clearing, join, create, event task) only wait until the request has been sent. A window that sends it too early, while the player is still typing or choosing, passes as well. These tests should fail when the request goes out before its button is tapped. Also wanted are cases for text typed twice, a description left unsaved, the other flags, a return to the own flag, tags typed in other letter cases, and looking at a recommended alliance's details without joining.

The tests that save or choose something all share one shape: fill in or select, tap the button, then wait until `Sent` finds the request with its keys. The wait says that the request is among those sent at some point. It says nothing about when it went out, so the tap itself is never proved to be the cause.

The notice board shows the gap best. The test types "Gather at noon.", taps the save button and waits for `alliance_notice_change` with `key0=Gather at noon.`. Suppose the window sent that request as soon as the text changed. Under the present lines the condition is already true when the save button is tapped, the wait ends at once, and the test passes although the save button might do nothing. With the new lines the same window fails before the tap, because a request of that name is already there.

The same holds for the other requests that change something: `alliance_desc_change`, `alliance_name_change`, `alliance_flag_change`, `alliance_shop_mark`, `alliance_gift_clear`, `alliance_join`, `alliance_create` and `al_event_select_quest`. Each of these costs the player something or shows to others, so sending one early is a real fault, and it is the kind of fault a test of a button should catch.

I put the check in one small helper, `AssertNotSent`, and call it just before the tap that is to send. It takes only the request's name and no keys. That is deliberate: a window that sent a half-typed text would carry a different `key0`, and a check for the final keys alone would miss it. The existing wait with its full keys stays after the tap, so nothing that is checked today gets weaker.

An alternative is a helper that taps and waits as well, taking the keys along. I decide against it because it would have to pass the keys on as an array, while every use of `Sent` here gives them one by one, and because the tests read well with the tap and the wait in plain view. The smaller helper also serves the cases where no tap follows and the point is that nothing is sent at all.

The helper pauses for half a second before it looks. Without the pause, a request started by the last typed text or the last selection could go out a few frames later and slip past the check. The price is half a second in each place that uses it, the same pause that `Open` makes after a window opens. I keep the helper to changing requests, since a window may well fetch data more than once and for good reasons.

The second gap is in the choices themselves. No test types into the same field twice, so a window that kept the first typed text would still pass. For the notice I type "Gather at noon." and then "Gather at dusk." and save. The request must carry the dusk text, and none may carry the noon text. The name change and the create window get the same treatment, the latter for name, tag and description together. This relies on `game.Type` replacing the field's text, which it seems to do already, since the name field holds "Silver Oaks" when "Golden Oaks" is typed and the latter alone is sent.

The description window needs the opposite case: a text that is typed and never saved. I open it, switch to editing, type, and close it with its close button. When the window opens again it must show "Oaks stand together." and no `alliance_desc_change` may have gone out. The present test closes this window only in read mode. The button's path lies outside the group that holds the edit and save buttons, so it is probably there in edit mode too, but that is worth confirming on the first run.

For flags, the present test sends only flag 5. The row names follow a pattern: the row for flag 3 starts with 2, the one for flag 5 with 4, so the row of a flag is its id less one followed by the id. I write that once in `FlagRow`, which gives `3_d_4_d_flag_change_list_item` for 4. A theory then chooses flags 1, 2, 4 and 6, each of which has to arrive as its own `key0`. I assume that all of them can be bought by the player of the shipped tables, as flag 5 can.

Two more flag cases cover changing one's mind. Tapping flag 5 and then flag 4 must send `key0=4` and never `key0=5`. Tapping flag 5 and then the alliance's own flag 3 takes the buy status away, and then nothing may have been sent. There is no tap on the buy button in that last case, because with the status hidden the test would be about the harness and not about the window.

The create window promises that the tag is upper-cased as it is typed, and the present test tries only "gok". A theory keeps that input and adds "GOK" and "gOk", all three expecting `key1=GOK`. For "gok" the outcome is the same as now. For "GOK" it shows that a tag already in capitals is left as it is, and for "gOk" that the change applies to each letter and not only to the first or to an all lower-case text.

A player without an alliance can tap a recommended row to read its details, and that must not count as asking to join. The present test opens the details only after `alliance_join` has already been sent, so it cannot tell. A separate case opens them first, checks "Leader: Dagny" to be sure that the window is drawn, and then requires that no join request exists.

The management page now has to be reached from three tests, so its tap and its wait for the title label move into `OpenManagementPage`. The title is still asserted where it was, in the test about that page. The new tests just need the page to be there and do not repeat the assertion.

What these tests pin down is order and content: no request of the kind before the button, and after it one with the player's last choice. They do not pin down that a tap sends exactly one request, since `Sent` answers only yes or no. The new cases also end with the check that the harness recorded no exceptions, so a window that throws while a text is replaced or a choice is taken back fails there too.

@@ -96,6 +96,33 @@
         return game.Labels(plugin);
     }
 
+    /// <summary>
+    /// Fails if a request of that name has gone out already, whatever its keys. Called before the
+    /// tap that is to send it, so that only the tap's own request can end the wait after it.
+    /// </summary>
+    static void AssertNotSent(Harness game, string request)
+    {
+        // The pause lets a request that the last typed text or selection started go out first, so
+        // that it is seen here and not taken for the tap's.
+        game.Wait(0.5f);
+        Assert.False(Sent(game, request), request + " was sent without its button being tapped");
+    }
+
+    /// <summary>Turns the alliance window to its management page and waits until it is drawn.</summary>
+    static void OpenManagementPage(Harness game)
+    {
+        game.Tap("Alliance_uiwindow/alliance_main_page/manage_btn");
+        // The management page is a page of the Alliance window, not a window of its own, so
+        // its title label is awaited instead of an open window.
+        game.WaitUntil(() => game.Labels("Alliance").ContainsKey("alliance_management_page/alliance_management_page_title"));
+    }
+
+    /// <summary>The path of a flag's row in the flag window: its place from 0, then the flag's id.</summary>
+    static string FlagRow(int flag)
+    {
+        return "AllianceChangeFlag_uiwindow/flag_change_list_root/" + (flag - 1) + "_d_" + flag + "_d_flag_change_list_item";
+    }
+
     [Fact]
     public void AllianceWindowShowsThePlayersAllianceAndReloadsIt()
     {
@@ -175,6 +202,7 @@
             // text as key0.
             game.Tap("AllianceNoticeBoard_uiwindow/basic_detail_btn/desc_edit_button");
             game.Type("AllianceNoticeBoard_uiwindow/itme_text_box", "Gather at noon.");
+            AssertNotSent(game, "alliance_notice_change");
             game.Tap("AllianceNoticeBoard_uiwindow/basic_detail_btn/edit_partent/desc_save_button");
             game.WaitUntil(() => Sent(game, "alliance_notice_change", "key0=Gather at noon."));
             Assert.Empty(game.Exceptions);
@@ -182,20 +210,36 @@
     }
 
     [Fact]
+    public void NoticeBoardSavesTheTextTypedLast()
+    {
+        using (Harness game = OpenAlliance())
+        {
+            Open(game, "Alliance_uiwindow/alliance_main_page/edit_notice_status_root/can_edit_status/edit_notice_btn", "AllianceNoticeBoard");
+            game.Tap("AllianceNoticeBoard_uiwindow/basic_detail_btn/desc_edit_button");
+            game.Type("AllianceNoticeBoard_uiwindow/itme_text_box", "Gather at noon.");
+            game.Type("AllianceNoticeBoard_uiwindow/itme_text_box", "Gather at dusk.");
+            AssertNotSent(game, "alliance_notice_change");
+            game.Tap("AllianceNoticeBoard_uiwindow/basic_detail_btn/edit_partent/desc_save_button");
+            game.WaitUntil(() => Sent(game, "alliance_notice_change", "key0=Gather at dusk."));
+            // The text that was typed over is not sent along.
+            Assert.False(Sent(game, "alliance_notice_change", "key0=Gather at noon."));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
     public void ManagementPageOpensTheDescriptionAndTheNameWhichSaveTheNewOnes()
     {
         using (Harness game = OpenAlliance())
         {
-            game.Tap("Alliance_uiwindow/alliance_main_page/manage_btn");
-            // The management page is a page of the Alliance window, not a window of its own, so
-            // its title label is awaited instead of an open window.
-            game.WaitUntil(() => game.Labels("Alliance").ContainsKey("alliance_management_page/alliance_management_page_title"));
+            OpenManagementPage(game);
             Assert.Equal("Alliance Management", game.Labels("Alliance")["alliance_management_page/alliance_management_page_title"]);
 
             Dictionary<string, string> labels = Open(game, "Alliance_uiwindow/alliance_management_page/manage_status_root/chancellor_people_in_alliance_tab/alliance_description_btn", "AllianceDescription");
             Assert.Equal("Oaks stand together.", labels["display_desc"]);
             game.Tap("AllianceDescription_uiwindow/basic_detail_btn/desc_edit_btn");
             game.Type("AllianceDescription_uiwindow/text_box", "Oaks grow slowly.");
+            AssertNotSent(game, "alliance_desc_change");
             game.Tap("AllianceDescription_uiwindow/basic_detail_btn/edit_partent/desc_save_button");
             game.WaitUntil(() => Sent(game, "alliance_desc_change", "key0=Oaks grow slowly."));
             // The answer opens the window again in read mode; a close before it would be undone.
@@ -208,8 +252,48 @@
             // The name field starts with the alliance's current name, without its kingdom and tag.
             Assert.Equal("Silver Oaks", labels["page_tab_root/change_name_page/change_name_input/change_name_label"]);
             game.Type("AllianceChangeName_uiwindow/page_tab_root/change_name_page/change_name_input", "Golden Oaks");
+            AssertNotSent(game, "alliance_name_change");
             game.Tap("AllianceChangeName_uiwindow/page_tab_root/change_name_page/btn_status_root/can_change_status/change_name_btn");
             game.WaitUntil(() => Sent(game, "alliance_name_change", "key0=Golden Oaks"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void DescriptionClosedWithoutSavingIsNotSentAndStaysAsItWas()
+    {
+        const string BUTTON = "Alliance_uiwindow/alliance_management_page/manage_status_root/chancellor_people_in_alliance_tab/alliance_description_btn";
+        using (Harness game = OpenAlliance())
+        {
+            OpenManagementPage(game);
+            Open(game, BUTTON, "AllianceDescription");
+            game.Tap("AllianceDescription_uiwindow/basic_detail_btn/desc_edit_btn");
+            game.Type("AllianceDescription_uiwindow/text_box", "Oaks grow slowly.");
+            game.Tap("AllianceDescription_uiwindow/close_button");
+            game.WaitUntil(() => !game.IsOpen("AllianceDescription"));
+
+            // Opened again, the window shows the alliance's description, not the typed one.
+            Dictionary<string, string> labels = Open(game, BUTTON, "AllianceDescription");
+            Assert.Equal("Oaks stand together.", labels["display_desc"]);
+            AssertNotSent(game, "alliance_desc_change");
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void NameChangeSendsTheNameTypedLast()
+    {
+        const string PAGE = "AllianceChangeName_uiwindow/page_tab_root/change_name_page/";
+        using (Harness game = OpenAlliance())
+        {
+            OpenManagementPage(game);
+            Open(game, "Alliance_uiwindow/alliance_management_page/manage_status_root/chancellor_people_in_alliance_tab/name_change_btn", "AllianceChangeName");
+            game.Type(PAGE + "change_name_input", "Golden Oaks");
+            game.Type(PAGE + "change_name_input", "Copper Oaks");
+            AssertNotSent(game, "alliance_name_change");
+            game.Tap(PAGE + "btn_status_root/can_change_status/change_name_btn");
+            game.WaitUntil(() => Sent(game, "alliance_name_change", "key0=Copper Oaks"));
+            Assert.False(Sent(game, "alliance_name_change", "key0=Golden Oaks"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -235,8 +319,62 @@
             game.Tap("AllianceChangeFlag_uiwindow/flag_change_list_root/4_d_5_d_flag_change_list_item");
             // The buy button sends the row last tapped, so key0=5 follows from the row tapped just
             // before it.
+            AssertNotSent(game, "alliance_flag_change");
             game.Tap("AllianceChangeFlag_uiwindow/buy_use_btn");
             game.WaitUntil(() => Sent(game, "alliance_flag_change", "key0=5"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    // The alliance's own flag is 3, and the test above sends 5.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void ChangeFlagSendsTheIdOfEachOtherFlag(int flag)
+    {
+        using (Harness game = OpenAlliance())
+        {
+            Open(game, "Alliance_uiwindow/alliance_change_icon_btn", "AllianceChangeFlag");
+            game.Tap(FlagRow(flag));
+            game.WaitUntil(() => game.Shows("AllianceChangeFlag_uiwindow/buy_use_status"));
+            AssertNotSent(game, "alliance_flag_change");
+            game.Tap("AllianceChangeFlag_uiwindow/buy_use_btn");
+            game.WaitUntil(() => Sent(game, "alliance_flag_change", "key0=" + flag));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ChangeFlagSendsOnlyTheFlagTappedLast()
+    {
+        using (Harness game = OpenAlliance())
+        {
+            Open(game, "Alliance_uiwindow/alliance_change_icon_btn", "AllianceChangeFlag");
+            game.Tap(FlagRow(5));
+            game.WaitUntil(() => game.Shows("AllianceChangeFlag_uiwindow/buy_use_status"));
+            // From one flag for sale straight to another, without the alliance's own in between.
+            game.Tap(FlagRow(4));
+            AssertNotSent(game, "alliance_flag_change");
+            game.Tap("AllianceChangeFlag_uiwindow/buy_use_btn");
+            game.WaitUntil(() => Sent(game, "alliance_flag_change", "key0=4"));
+            Assert.False(Sent(game, "alliance_flag_change", "key0=5"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void GoingBackToTheAlliancesOwnFlagSendsNothing()
+    {
+        using (Harness game = OpenAlliance())
+        {
+            Open(game, "Alliance_uiwindow/alliance_change_icon_btn", "AllianceChangeFlag");
+            game.Tap(FlagRow(5));
+            game.WaitUntil(() => game.Shows("AllianceChangeFlag_uiwindow/buy_use_status"));
+            game.Tap(FlagRow(3));
+            game.WaitUntil(() => !game.Shows("AllianceChangeFlag_uiwindow/buy_use_status"));
+            AssertNotSent(game, "alliance_flag_change");
             Assert.Empty(game.Exceptions);
         }
     }
@@ -258,6 +396,8 @@
             // awaited before reading the star count.
             game.WaitUntil(() => game.Labels("AllianceStore").ContainsKey("catalog_page/catalog_list_panel/catalog_list_root/601_d_0_d_catalog_item/name_lb"));
             Assert.Equal("3", game.Labels("AllianceStore")["catalog_page/catalog_list_panel/catalog_list_root/601_d_0_d_catalog_item/star_num_lb"]);
+            // Turning to the catalog marks nothing by itself.
+            AssertNotSent(game, "alliance_shop_mark");
             // The star button sits four levels below its row.
             game.Tap("AllianceStore_uiwindow/catalog_page/catalog_list_panel/catalog_list_root/601_d_0_d_catalog_item/star_root/star_status/star_bg/member_star_tab_btn");
             game.WaitUntil(() => Sent(game, "alliance_shop_mark", "key0=601"));
@@ -298,6 +438,8 @@
             game.WaitUntil(() => Sent(game, "alliance_gift_get") && game.Shows(LIST + "5002_d_1_d_alliance_gift_item"));
             Assert.True(game.Shows(LIST + "5001_d_0_d_alliance_gift_item"));
 
+            // Showing an opened gift does not clear it yet.
+            AssertNotSent(game, "alliance_gift_clear");
             // The clear's answer holds the gifts: the page is drawn from it without asking again.
             game.Tap(PAGE + "footer/gift_type_tab/alliance_hift_btn_tab_root/muti_gift_status_root/can_not_open_muti_gift_status/expired_gift_status_root/have_expired_gift_tab/alliance_gift_clear_all_btn");
             // The opened gift's row going away marks the clear's answer as drawn; the pause before
@@ -372,6 +514,7 @@
             // Selecting the row comes before the join button, which sends the selected alliance's
             // id as key0.
             game.Tap("AllianceRecommend_uiwindow/" + ROW + "/alliance_recommend_select_click");
+            AssertNotSent(game, "alliance_join");
             game.Tap("AllianceRecommend_uiwindow/join_alliance_btn");
             game.WaitUntil(() => Sent(game, "alliance_join", "key0=102", "key1=0"));
 
@@ -385,7 +528,24 @@
     }
 
     [Fact]
-    public void CreateSendsTheNewAlliancesNameTagAndDescription()
+    public void LookingAtARecommendedAlliancesDetailsDoesNotAskToJoin()
+    {
+        using (Harness game = OpenWithoutAlliance("AllianceRecommend"))
+        {
+            const string ROW = "recommend_alliance_page/recommend_list_panel/recommend_list_root/102_d_alliance_recommend_item";
+            LabelsWith(game, "AllianceRecommend", ROW + "/name_desc");
+            Dictionary<string, string> labels = Open(game, "AllianceRecommend_uiwindow/" + ROW, "AllianceDetails");
+            Assert.Equal("Leader: Dagny", labels["leader_name_lb"]);
+            AssertNotSent(game, "alliance_join");
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData("gok")]
+    [InlineData("GOK")]
+    [InlineData("gOk")]
+    public void CreateSendsTheNewAlliancesNameTagAndDescription(string tag)
     {
         using (Harness game = OpenWithoutAlliance("AllianceRecommend"))
         {
@@ -393,12 +553,34 @@
             Assert.Equal("Any language", labels["select_language_lb"]);
             game.Type("AllianceCreate_uiwindow/create_alliance_name_insert", "Golden Oaks");
             // The tag is upper-cased as it is typed.
-            game.Type("AllianceCreate_uiwindow/create_alliance_nickname_insert", "gok");
+            game.Type("AllianceCreate_uiwindow/create_alliance_nickname_insert", tag);
             game.Type("AllianceCreate_uiwindow/create_alliance_desc_insert", "Oaks grow slowly.");
+            AssertNotSent(game, "alliance_create");
             game.Tap("AllianceCreate_uiwindow/can_create_btn");
             // All four keys are checked together, so a field sent out of order or a tag not
             // upper-cased fails the wait.
             game.WaitUntil(() => Sent(game, "alliance_create", "key0=Golden Oaks", "key1=GOK", "key2=Oaks grow slowly.", "key3=0"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void CreateSendsTheFieldsAsTypedLast()
+    {
+        using (Harness game = OpenWithoutAlliance("AllianceRecommend"))
+        {
+            Open(game, "AllianceRecommend_uiwindow/create_btn", "AllianceCreate");
+            game.Type("AllianceCreate_uiwindow/create_alliance_name_insert", "Golden Oaks");
+            game.Type("AllianceCreate_uiwindow/create_alliance_nickname_insert", "gok");
+            game.Type("AllianceCreate_uiwindow/create_alliance_desc_insert", "Oaks grow slowly.");
+            // Every field is typed over once all of them are filled in.
+            game.Type("AllianceCreate_uiwindow/create_alliance_name_insert", "Copper Oaks");
+            game.Type("AllianceCreate_uiwindow/create_alliance_nickname_insert", "cok");
+            game.Type("AllianceCreate_uiwindow/create_alliance_desc_insert", "Oaks stand firm.");
+            AssertNotSent(game, "alliance_create");
+            game.Tap("AllianceCreate_uiwindow/can_create_btn");
+            game.WaitUntil(() => Sent(game, "alliance_create", "key0=Copper Oaks", "key1=COK", "key2=Oaks stand firm.", "key3=0"));
+            Assert.False(Sent(game, "alliance_create", "key0=Golden Oaks"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -499,6 +681,8 @@
             Assert.Equal("Gather 100,000 resources", labels[TASK + "task_desc"]);
             Assert.Equal("300 points", labels[TASK + "points_lb"]);
 
+            // Showing the tasks selects none of them.
+            AssertNotSent(game, "al_event_select_quest");
             // The selectable state of the task's button sends the task id as key0.
             game.Tap("AllianceThemeEvent_uiwindow/" + TASK + "select_btn_tab_group/can_select_status");
             game.WaitUntil(() => Sent(game, "al_event_select_quest", "key0=12"));
